The character can walk straight out of the play area. The two boundary markers are read at start, but the bounds are only used to place swatted insects again. Nothing stops Z or S from carrying the player past the edges and off the ground. The character should stay inside the rectangle the markers span, with a small adjustable gap from the edges. Walking into an edge at an angle should slide along it. A character pushed against an edge should show the idle animation rather than walk on the spot.

In Start, the present code reads four numbers from the two marker objects: dR and dL from their x positions, and dH and dB from their z positions. Those four values are only used later when a mosquito or cockroach is swatted and thrown to a random spot through Random.Range(dR, dL) and Random.Range(dB, dH). The player's own movement ignores them. Move builds a direction of (0,0,1) or (0,0,-1) from Z or S, multiplies it by speed (0.2), and calls Translate in local space. No check follows. The character can therefore walk past either marker and keep going for as long as the key is held.

The root cause is that the bounds exist only as raw marker coordinates with no ordering. dR is not guaranteed to be the larger x, and dB is not guaranteed to be the smaller z. Random.Range tolerates reversed arguments, which is probably why this never mattered for the insects. A clamp needs a proper min and max, so the first step is to derive an ordered rectangle once in Start. I will use Mathf.Min and Mathf.Max over dR/dL and dB/dH, and store the results in minX, maxX, minZ and maxZ. I keep dR, dL, dH and dB untouched because the swat code still uses them, and the insect placement should not change.

I also want a public boundaryMargin, defaulting to 0.5, so the character's body does not visually poke through the edge when its pivot sits exactly on the bound. A margin needs a guard. If it is larger than half the width of an axis, shrinking both sides would leave min greater than max, and Mathf.Clamp would give inconsistent results. In that case I collapse that axis onto its middle line. A negative margin is treated as zero through Mathf.Max(0f, boundaryMargin), because growing the area past the markers is not what anyone asking for a margin means. Adding a public field is safe for the runtime setup that does player.AddComponent<move2>(): the default applies, and Start still runs after the caller has had a chance to assign the markers.

For the clamp itself, I considered checking the step before taking it and refusing it when it would leave the area. That stops the character dead whenever any part of the step crosses an edge. Since the character walks along its own rotated forward axis, most steps into a wall are diagonal, and refusing them feels sticky. Taking the step with Translate as today and then clamping x and z independently gives sliding for free. The component along the wall survives and the component into it is cut. I put the clamp into a small private ClampToBounds(Vector3) that leaves y as it is, because the same operation is needed in Start as well.

The Start use covers a character placed outside the rectangle in the scene. Without it, the first frame's clamp would snap the character in with a visible jump during movement. With it, the snap happens before anything is drawn as moving. It also means the invariant "position is inside the rectangle" holds from the first Move on.

The animation triggers have to move as part of this. Today "Walking" is set as soon as Z or S is held and "Init" otherwise, before the Translate. With a wall in place, holding Z against it would keep firing "Walking" while the position does not change, so the character would walk on the spot. I take the trigger calls out of the key branches and decide after the clamp instead. I remember the position before Translate and compare it with the clamped position after. If a key asked for movement and the squared displacement exceeds a tiny threshold squared, "Walking" is set; otherwise "Init" is. The key branches become purely about direction. The D/Q rotation above them stays exactly as it is, and so do the swat blocks below.

The threshold is a constant of 0.0001 units. A normal step is 0.2, so real movement is never mistaken for standing still. The rotated step can leave a few ulps of float noise even when the position is snapped back to the same bound it was already on, and the threshold absorbs that noise. Comparing squared magnitudes avoids a square root and is just as exact for this purpose.

Here is a concrete case. Take markers with dR = 10, dL = -10, dH = 20 and dB = 0, and the default margin of 0.5. The rectangle becomes x from -9.5 to 9.5 and z from 0.5 to 19.5. The character stands at (9.4, y, 5), turned to face +x, and Z is held. Under the present lines the first frame gives x = 9.6, the next 9.8, and so on past 10 and beyond, with "Walking" set every frame. Under the new lines the first frame's Translate gives 9.6, which is clamped to 9.5, and the displacement of 0.1 sets "Walking". On the next frame Translate gives 9.7, which is clamped back to 9.5, so the displacement is zero and "Init" is set.

A diagonal case shows the sliding. The character stands at (9.5, y, 5) facing 45 degrees between +x and +z, and Z is held. The local forward step of 0.2 becomes roughly (0.1414, 0, 0.1414) in world space. The present code moves to about (9.6414, y, 5.1414), outside the area. The new code clamps x back to 9.5 and keeps z at 5.1414. The character slides along the edge at about 0.14 per frame, and because it really moved, "Walking" stays on.

Edge cases remain. If the two markers share an x or a z, the rectangle has zero width on that axis. The guard then collapses it to that single value, and the character can only move along the other axis, which is the honest reading of such markers. Pressing D or Q alone still only rotates the character, and the position does not change, so "Init" is set as before. Pressing nothing also sets "Init" as before. If a Rigidbody or another script moves the character between frames, that movement is probably not clamped until the next Move. That is acceptable for keyboard walking, but it may need checking if physics pushes the character around.

The comments need adjusting to stay true. The file header currently says only that the bounds are read once at start, so I extend it to say the character is kept inside them minus a margin. The marker summary gains a sentence saying the character walks only inside the rectangle they span. The Translate comment about local space still holds and stays. New comments explain the clamp-after-step order and why the trigger choice now follows the movement.

A test should pin down the rectangle math and the trigger behaviour. Markers given in either order must yield the same min and max. A margin of 0.5 must shrink each side by 0.5. A margin wider than half an axis must collapse that axis to its centre. A position outside must come back to the nearest bound with y untouched. In a play-mode test, a character started beyond a marker should begin inside. Repeated forward steps toward an edge should settle exactly on the bound, with the animator receiving "Init" once no further displacement happens.

@@ -1,7 +1,8 @@
 /*
  * Moves a player character from the keyboard and swats nearby insects by relocating them. Z and S
  * walk along the character's own forward axis, D and Q turn it, and F or G swat. Animator triggers
- * follow each action, and the play-area bounds come from two marker objects read once at start.
+ * follow each action, and the play-area bounds come from two marker objects read once at start;
+ * the character itself is kept inside those bounds, minus a small margin, while it walks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The right marker gives one x bound and the upper z bound; the left marker gives the other x
-    /// bound and the lower z bound.
+    /// bound and the lower z bound. The character walks only inside the rectangle they span.
     /// </summary>
     public GameObject delimR;
     public GameObject delimL;
@@ -23,6 +24,21 @@
     private float dL;
     private float dH;
     private float dB;
+
+    /// <summary>
+    /// Distance kept between the character and the edges of the play area. If it is larger than
+    /// half the area on one axis, the character is held on the middle line of that axis.
+    /// </summary>
+    public float boundaryMargin = 0.5f;
+
+    // Walkable rectangle, ordered so that min <= max whatever side each marker sits on.
+    private float minX;
+    private float maxX;
+    private float minZ;
+    private float maxZ;
+
+    // Below this displacement per frame the character counts as standing still.
+    private const float moveEpsilon = 0.0001f;
 
 
 
@@ -39,6 +55,34 @@
         dL = delimL.transform.position.x;
         dH = delimR.transform.position.z;
         dB = delimL.transform.position.z;
+
+        minX = Mathf.Min(dR, dL);
+        maxX = Mathf.Max(dR, dL);
+        minZ = Mathf.Min(dB, dH);
+        maxZ = Mathf.Max(dB, dH);
+
+        float margin = Mathf.Max(0f, boundaryMargin);
+        if (maxX - minX > 2f * margin)
+        {
+            minX += margin;
+            maxX -= margin;
+        }
+        else
+        {
+            minX = maxX = (minX + maxX) / 2f;
+        }
+        if (maxZ - minZ > 2f * margin)
+        {
+            minZ += margin;
+            maxZ -= margin;
+        }
+        else
+        {
+            minZ = maxZ = (minZ + maxZ) / 2f;
+        }
+
+        // A character placed outside the area in the scene is brought back in before the first move.
+        this.gameObject.transform.position = ClampToBounds(this.gameObject.transform.position);
     }
 
  
@@ -68,23 +112,32 @@
 
        
         if (Input.GetKey(KeyCode.Z))
-        {          
-            anim.SetTrigger("Walking");
-            direction += new Vector3(0, 0, 1);        
+        {
+            direction += new Vector3(0, 0, 1);
         }
         else if (Input.GetKey(KeyCode.S))
         {
             direction += new Vector3(0, 0, -1);
+        }
+
+        direction.y= 0;
+
+        Vector3 before = this.gameObject.transform.position;
+
+        // Local space makes forward follow the current rotation.
+        this.gameObject.transform.Translate(direction * speed, Space.Self);
+
+        // The step is taken first and then pulled back inside the walkable rectangle, one axis at
+        // a time, so walking into an edge at an angle slides along it instead of stopping dead.
+        Vector3 after = ClampToBounds(this.gameObject.transform.position);
+        this.gameObject.transform.position = after;
+
+        // Walking is shown only when the character really moved; pressing Z or S against an edge
+        // plays the idle animation instead of walking on the spot.
+        if (direction != Vector3.zero && (after - before).sqrMagnitude > moveEpsilon * moveEpsilon)
             anim.SetTrigger("Walking");
-        }
         else
             anim.SetTrigger("Init");
-
-        direction.y= 0;
-        
-        
-        // Local space makes forward follow the current rotation.
-        this.gameObject.transform.Translate(direction * speed, Space.Self);
 
         
         if (Input.GetKey(KeyCode.F))
@@ -129,6 +182,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the given position with x and z held inside the walkable rectangle. Height is left
+    /// as it is.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.z = Mathf.Clamp(position.z, minZ, maxZ);
+        return position;
+    }
 
 
 
